The settings screen fails silently in two places. After the first Google Plus login, both leaderboard scores are reported with no completion callback, so the player never learns when a submission fails. Confirming HIGH graphics quality marks the setting as HIGH and asks for quality level 1 without checking that the build has such a level. The button can then read HIGH while nothing has changed. Both failures should show the player a short message in the screen's existing dialog, with a single OK button. A graphics upgrade that cannot be applied should leave the setting at NORMAL.

Today `onFirstLoginCallback` calls `Social.ReportScore` twice, once per stored score, and passes `null` as the completion callback. Its doc comment says so. Whether the leaderboard accepts the score or not, the player gets no feedback. A failed first submission is the one that matters most here, because the handler exists to push existing scores right after sign-in.

The graphics path has the same kind of gap. In `doGfxDialogWindow`, Continue closes the dialog, sets `GameData.CurrentGfxQuality = GfxQuality.HIGH` and calls `QualitySettings.SetQualityLevel(1)`. If the project defines only one quality level, Unity probably ignores that index or only warns about it. The saved preference still becomes HIGH, so the settings button reads HIGH while rendering stays at level 0. `QualitySettings.names` lists the configured levels, so I can check that index 1 exists before committing to HIGH.

To tell the player, I want to reuse the dialog the screen already has instead of inventing another overlay. `GuiMenu` already draws only the window while `isShowDialogWindow` is true, so nothing behind it can be pressed. The window already takes its title and body from `dialogTitle` and `dialogText`. What it lacks is a mode with no question to answer, so I add a private `isErrorDialog` flag. When the flag is set, the window shows a single OK button centred on the background texture: (410 − 150) / 2 gives x = 130, on the same row as the existing buttons. Otherwise it shows Continue and Cancel as it does now. A small private `showErrorDialog` sets the title to "Error!", stores the text, and sets both flags. That keeps the leaderboard failure and the graphics failure on one code path. The branch in `GuiMenu` that opens the confirmation sets `isErrorDialog` back to false explicitly, so an old error state cannot strip the Continue button from a later confirmation.

For the scores, both `ReportScore` calls pass a new `onReportScoreResult(bool success)` in place of `null`. It does nothing on success and calls `showErrorDialog` on failure. If both reports fail, the second call just rewrites the same text into the same dialog, and the player dismisses it once. I prefer this to calling `Social.ReportScore` again, which would hide repeated failures and could loop.

For graphics, Continue now checks `QualitySettings.names.Length > 1`. If the level exists, it behaves exactly as before: the dialog closes, quality becomes HIGH and level 1 is applied. If not, it leaves `GameData.CurrentGfxQuality` at LOW and switches the same window to the error message, so the button keeps reading NORMAL. Cancel is unchanged and only closes the window.

There is one edge case. A score report can finish while the graphics confirmation is open, because the player can press SIGN IN and then the graphics button before the login completes. The error then replaces the confirmation. Nothing is lost, since quality is still LOW and the player can press the graphics button again. I accept that rather than queueing messages. If the menu is disabled when the callback fires, the flags stay set and the error shows the next time the menu is drawn. That still tells the player what happened. The doc comment on `onFirstLoginCallback` and the comment above the Continue and Cancel buttons both become false, so I rewrite them to describe the new behaviour. The saved button font size is still restored after all the buttons, including OK.

For example, take a build with two quality levels, so `QualitySettings.names.Length` is 2. Pressing NORMAL and then Continue applies HIGH and level 1, the same as today. With a single level, the current code sets HIGH and calls `SetQualityLevel(1)`, and the button shows HIGH. The new code keeps LOW, the button still shows NORMAL, and the window shows "Error!" with "High graphics quality is not available in this build." When `ReportScore` reports `false` for Score1, the current code shows nothing. The new code opens the dialog with the leaderboard message, and OK returns to the full settings screen.

A test should pin down the following. Continue with one configured quality level leaves `CurrentGfxQuality` at LOW and shows the error dialog. Continue with two levels still sets HIGH. A `false` report result opens the OK-only dialog. A `true` result opens nothing. Opening the graphics confirmation after an error still shows Continue and Cancel.

@@ -19,6 +19,8 @@
 	/// </summary>
 	private Rect dialogWindowRect;
 	private bool isShowDialogWindow = false;
+	// When true the dialog is an error notice with a single OK button, not the graphics confirmation.
+	private bool isErrorDialog = false;
 	private string dialogText = string.Empty;
 	private string dialogTitle = string.Empty;
 
@@ -132,6 +134,7 @@
 				if(GameData.CurrentGfxQuality == GfxQuality.LOW){
 					dialogTitle = "Alert!";
 					dialogText = "Enhancing the graphics may decrease performance.\n Do you want to continue?";
+					isErrorDialog = false;
 					isShowDialogWindow = true;
 				}else{
 					GameData.CurrentGfxQuality = GfxQuality.LOW;
@@ -212,11 +215,27 @@
 	}
 	
 	/// <summary>
-	/// isShow is not used. Both stored scores are reported with no completion callback.
+	/// isShow is not used. Both stored scores are reported, and a failed report shows the error dialog.
 	/// </summary>
 	private void onFirstLoginCallback(bool isShow){
-		Social.ReportScore(GameData.Score1, "YOUR_FIRST_LOCATION_LEADERBOARD_ID", null);
-		Social.ReportScore(GameData.Score2, "YOUR_SECOND_LOCATION_LEADERBOARD_ID", null);
+		Social.ReportScore(GameData.Score1, "YOUR_FIRST_LOCATION_LEADERBOARD_ID", onReportScoreResult);
+		Social.ReportScore(GameData.Score2, "YOUR_SECOND_LOCATION_LEADERBOARD_ID", onReportScoreResult);
+	}
+	
+	private void onReportScoreResult(bool success){
+		if(!success){
+			showErrorDialog("Your score could not be sent to the leaderboard.\n Please try again later.");
+		}
+	}
+	
+	/// <summary>
+	/// Opens the dialog as an error notice. It replaces any dialog that is already open.
+	/// </summary>
+	private void showErrorDialog(string text){
+		dialogTitle = "Error!";
+		dialogText = text;
+		isErrorDialog = true;
+		isShowDialogWindow = true;
 	}
 	
 	/// <summary>
@@ -238,15 +257,27 @@
 		// the dialog closes.
 		int tempSize = button.fontSize;
 		button.fontSize = (int)Gh.getX(20f);
-		// Continue closes the dialog and applies HIGH with quality level 1. Cancel only closes it,
-		// leaving quality at LOW.
-		if(GUI.Button(new Rect(Gh.getX(40), Gh.getY(220), Gh.getX(150), Gh.getY(40)), "Continue", button)){
-			isShowDialogWindow = false;
-			GameData.CurrentGfxQuality = GfxQuality.HIGH;
-			QualitySettings.SetQualityLevel(1);
-		}
-		if(GUI.Button(new Rect(Gh.getX(220), Gh.getY(220), Gh.getX(150), Gh.getY(40)), "Cancel", button)){
-			isShowDialogWindow = false;
+		if(isErrorDialog){
+			// An error notice only needs to be dismissed.
+			if(GUI.Button(new Rect(Gh.getX(130), Gh.getY(220), Gh.getX(150), Gh.getY(40)), "OK", button)){
+				isShowDialogWindow = false;
+				isErrorDialog = false;
+			}
+		}else{
+			// Continue applies HIGH with quality level 1 if that level exists, otherwise it keeps LOW
+			// and shows an error. Cancel only closes the dialog, leaving quality at LOW.
+			if(GUI.Button(new Rect(Gh.getX(40), Gh.getY(220), Gh.getX(150), Gh.getY(40)), "Continue", button)){
+				if(QualitySettings.names.Length > 1){
+					isShowDialogWindow = false;
+					GameData.CurrentGfxQuality = GfxQuality.HIGH;
+					QualitySettings.SetQualityLevel(1);
+				}else{
+					showErrorDialog("High graphics quality is not available in this build.");
+				}
+			}
+			if(GUI.Button(new Rect(Gh.getX(220), Gh.getY(220), Gh.getX(150), Gh.getY(40)), "Cancel", button)){
+				isShowDialogWindow = false;
+			}
 		}
 		button.fontSize = tempSize;
 	}
